A grout knows how many kilograms one packing holds, but not how many packings a job needs. Anyone ordering grout has to divide and round up by hand, and gets nonsense when the packing weight is missing. Let a grout say how many whole packings cover a given weight, and make it clear when that cannot be known. Stored data must stay as it is.

Today the packing weight is a plain float with a getter and a setter, and nothing interprets it. Whoever wants an order quantity must divide the needed weight by `KgPerPacking` and round up. The trap is in the loading side: the comment on the serialization constructor says that a stream without the later keys loads with zero packing weight. So zero is a legitimate state that means nobody recorded the value. Dividing 12 kg by it in floating point gives infinity, not an error, and that can travel on into an order list.

I want the rule to live next to the property, as `GetPackingCount`, which takes kilograms and returns `int?`. Null stands for an unknown packing weight. Returning 0 would be easier to consume, but it would read as "nothing to order", which is the wrong message for a job that does need grout. Throwing is too harsh as well, because an older stream without the key is normal data. A weight below zero, NaN or infinity is a different matter: that is a mistake in the caller's calculation, so it gets an `ArgumentOutOfRangeException`. I take a weight and not a volume, since the packing is measured in kilograms and I do not want to fix a volume unit here without checking what callers work in.

Plain rounding up has a subtle fault. The packing weight is a float, so 2.1 is really held as about 2.0999999. A need of 6.3 kg divided by that gives about 3.00000014, and a bare ceiling would order four packings where three are exactly enough. I shave one millionth off the quotient before rounding. Making it relative matters, because the float error grows with the number of packings, so a fixed small amount would stop helping on large orders. It also means that any ordinary positive need, however small, still yields at least one packing.

With a packing weight of 5, a need of 12 kg is 2.4 packings and gives 3, a need of 15 kg gives 3, and 15.2 kg gives 4. Under the present lines a caller only gets the 5 back and has to do the rest. With a packing weight of 0, the same 12 kg gives null. A need of 0 kg with a known packing weight gives 0. A count too large for an int raises an overflow exception, because a silently wrong number would be worse.

The property itself keeps its behaviour, and the method only reads the field, so nothing new needs storing. The constructor comment should mention the consequence of a missing packing weight, since that is where the zero comes from. Tests should pin the exact multiple of 15 kg, the 2.1 and 6.3 case, a tiny positive need, zero need, null for a zero packing weight, and the rejection of negative and non-finite weights.

@@ -137,6 +137,29 @@
     }
 
     /// <summary>
+    /// Number of whole packings that cover the given grout weight, rounded up. Null means that the
+    /// packing weight is unknown, which is the case while KgPerPacking is not above zero.
+    /// </summary>
+    /// <param name="kg">Needed grout weight in kilograms, zero or more.</param>
+    public int? GetPackingCount(double kg)
+    {
+      if (double.IsNaN(kg) || double.IsInfinity(kg) || kg < 0) {
+        throw new ArgumentOutOfRangeException("kg", kg,
+            "The grout weight must be a finite number of zero or more.");
+      }
+
+      if (!(m_kgPerPacking > 0)) {
+        return null;
+      }
+
+      //The packing weight is a float, so an exact multiple such as 6.3 kg in packings of 2.1 kg
+      //comes out slightly above 3. The relative tolerance keeps that from costing a packing.
+      const double tolerance = 1e-6;
+      double packings = kg / m_kgPerPacking * (1 - tolerance);
+      return checked((int)Math.Ceiling(packings));
+    }
+
+    /// <summary>
     /// Builds a new object with ID 0 on every access, so changes to the returned grout never affect
     /// later calls.
     /// </summary>
@@ -169,7 +192,8 @@
     /// <summary>
     /// Keys up to m_colorName are read with the plain getters and throw if absent. The later keys
     /// come through SerializationInfoEx, so a stream without them loads with an empty name and
-    /// description and zero price, price unit, packing weight and colour ID.
+    /// description and zero price, price unit, packing weight and colour ID. GetPackingCount treats
+    /// a zero packing weight as unknown and returns null for it.
     /// </summary>
     protected Grout(SerializationInfo info,
         StreamingContext context)
